The Behavior settings form breaks on any refresh interval or result count that is not in its fixed list. If the stored value is not one of the offered entries (say a 20 minute interval or 40 results), or the user types something that is not a number, pressing Save throws and nothing is stored. Stored values should always show up selected when the form opens, even if they are not in the list. Save should reject unusable entries, including a result count of zero, with a clear message. The form should then stay open with the current settings untouched.

Right now LoadSettings handles the refresh combo in two ways. A stored value of exactly 0 picks index 0, which is "Disabled". Any other value is pushed into the combo as text, for example "20 Minutes". The search result count always goes in as text, such as "40 Articles". Writing Text only does something useful when the string matches an item or the combo is free to edit. On that path the combo is never told which item is current, and a value outside the list is not part of the list at all.

Save then takes the first space-separated word of each combo's Text and passes it to int.Parse. The existing comment says so: a first word that is not a number makes int.Parse throw before anything is saved. The click handler catches nothing, so the exception escapes the menu handler. For the user, a typo such as "abc" or an empty combo is not a validation message but an unhandled error. The same happens when a stored value was never shown properly.

Two cases show it. Suppose search_results_size is 40. Today the combo's Text is set to "40 Articles", and whether that survives depends on the combo style. If it does not, Text is empty, Split gives one empty word, and int.Parse("") throws. Suppose instead the user types "ten" into the refresh combo. The text is not "Disabled", so int.Parse("ten") throws, and the user only wanted to change one check box.

The fix has two halves, and the first is loading. Instead of assigning Text, I want a helper that looks for an item whose text matches, ignoring case, and selects it by index. If no item matches, it inserts the text as a new item and selects that. The stored value is then part of the list, so it shows under any combo style, and it reads back the same on Save. An unusual setting survives an untouched open-and-save.

Where the new item goes matters a little for the user. Adding it at the end would put "20 Minutes" after "60 Minutes", which looks wrong. The helper reads the leading number of the new text and of each item. It inserts before the first item with a larger number, or at the end if there is none. Items with no number, like "Disabled", are skipped in that scan.

For the refresh list of Disabled, 5, 10, 15, 30 and 60, a stored 20 goes in at index 4, just before "30 Minutes", and is selected. A stored 90 goes at the end, index 6. For the search list, a stored 40 goes between "25 Articles" and "50 Articles". A stored 50 just selects the existing item and adds nothing.

I also change the refresh condition from equal to zero to less than or equal to zero. With the new helper, a negative value would become its own "-5 Minutes" entry, and Save would then reject it, since a minus sign is not a digit. The user would be stuck with an entry that cannot be saved. Showing anything at or below zero as "Disabled" is the honest reading. Saving then stores 0, which is the value that already means disabled.

The second half is Save. I want one parsing routine that never throws. It trims the text, takes the first space-separated word and checks that every character is an ASCII digit, from '0' to '9'. I avoid char.IsDigit on purpose: it accepts other Unicode digits that int.Parse then rejects, so the exception would come back. I also cap the word at six digits, so int.Parse cannot overflow. Only after those checks does it call int.Parse, which is then certain to succeed.

I write the digit check by hand rather than calling int.TryParse. This form uses MainMenu and a 480-pixel-wide layout, so it probably runs on the compact framework, and TryParse may not be available there. A plain loop over the characters works everywhere.

Save then reads and checks both numbers before it touches Settings. The refresh text counts as disabled when, trimmed and ignoring case, it equals "Disabled". Otherwise it has to parse, and any whole number of up to six digits is accepted. "0 Minutes" still gives 0, as today. The search count must parse and be at least 1; a search for zero articles is useless, and today a typed "0" would be stored as is.

If either check fails, a message box names the problem with an example of a valid entry, focus moves to the bad combo and the handler returns. Nothing has been written to Settings, WriteSettings is not called and DialogResult stays unset, so the dialog stays open. That is the most visible change for callers. Save on an invalid entry now keeps the form open and returns nothing yet, where before it threw. Valid input still assigns all the same fields in the same order, calls WriteSettings and returns OK. Cancel is untouched. The ways the program opens this form — with a using block, by creating it directly, or from a menu item or button in tests — still work the same.

I use the five-argument MessageBox.Show overload with buttons, icon and default button, because that is the form the compact framework requires. The caption is the form's own Text, "Behavior", so no new user-facing title is invented. I put the two parsing helpers and the selection helper in their own region after the button events, so the event handlers stay short.

Comments need mending in two places. The file header says Save "parses the numbers out of the combo box text", which no longer tells the whole story. The comment in Save about int.Parse throwing before anything is saved becomes false. I rewrite both to describe the validation and the form staying open. The LoadSettings comment about a zero duration is reworded for values at or below zero and for unknown values being added to the list.

One edge case stays. A stored search count of 0 or less would appear as "0 Articles" and then be rejected on Save. That is deliberate: the user has to pick a real number, rather than have the app silently store a value that probably breaks searching.

Tests should pin down the following. Opening the form with refresh_duration 20 selects an item reading "20 Minutes" at index 4, and saving keeps 20. Typing "abc" into either combo and pressing Save leaves Settings as it was and does not set DialogResult. "0 Articles" is rejected, while "0 Minutes" and " disabled " both store 0. A seven-digit entry is rejected instead of overflowing. The existing Cancel path should still close with Cancel.

@@ -1,9 +1,11 @@
 /*
  * Edits the app's behavior settings, using a combo box for the refresh interval and one for the
  * search result count, plus check boxes for the other options. LoadSettings copies the current
- * Settings values into the controls when the form is built. Save reads them back, parses the
- * numbers out of the combo box text, writes all fields, calls Settings.WriteSettings and returns
- * OK. Cancel returns Cancel and changes nothing.
+ * Settings values into the controls when the form is built, adding a combo box entry for any
+ * stored number that is not in the list. Save reads them back and checks the numbers in the
+ * combo box text first; an unusable entry shows a message and keeps the form open with nothing
+ * written. Otherwise it writes all fields, calls Settings.WriteSettings and returns OK. Cancel
+ * returns Cancel and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,20 @@
 
 		public void LoadSettings()
 		{
-			// A zero refresh duration selects the first item, "Disabled". Any other value is shown
-			// as text, for example 15 becomes "15 Minutes".
-			if (Settings.refresh_duration == 0) 
+			// A refresh duration of zero or less selects the first item, "Disabled". Any other
+			// value selects its matching item, for example 15 selects "15 Minutes". A value that
+			// is not in the list, such as 20, is added as its own item in numeric order.
+			if (Settings.refresh_duration <= 0) 
 			{
 				this.comboBox_refresh_duration.SelectedIndex = 0;
 			}
 			else
 			{
-				this.comboBox_refresh_duration.Text = Settings.refresh_duration + " Minutes";
-			}
-
-
-			this.comboBox_search_results.Text = Settings.search_results_size + " Articles";
+				SelectComboText(this.comboBox_refresh_duration, Settings.refresh_duration + " Minutes");
+			}
+
+
+			SelectComboText(this.comboBox_search_results, Settings.search_results_size + " Articles");
 
 			this.checkBox_show_reading_list.Checked = Settings.show_reading_list_at_startup;
 			this.checkBox_auto_login.Checked = Settings.auto_login;
@@ -70,20 +73,32 @@
 
 		private void menuItem_save_Click(object sender, EventArgs e)
 		{
+			int refreshDuration;
+			int searchResultsSize;
+
+			// Read and check both numbers before anything is written. The first word of the text
+			// is used, so "30 Minutes" gives 30. If it is not a whole number, a message is shown,
+			// the combo box gets focus and the form stays open with the settings untouched.
+			if (!TryReadRefreshDuration(this.comboBox_refresh_duration.Text, out refreshDuration))
+			{
+				this.ShowInvalidValue(this.comboBox_refresh_duration,
+					"Choose a refresh interval, or enter a whole number of minutes such as \"20 Minutes\".");
+				return;
+			}
+
+			// At least one search result is needed.
+			if (!TryParseLeadingNumber(this.comboBox_search_results.Text, out searchResultsSize) || searchResultsSize < 1)
+			{
+				this.ShowInvalidValue(this.comboBox_search_results,
+					"Choose a number of search results, or enter a whole number of articles such as \"40 Articles\".");
+				return;
+			}
+
 			// Set the refresh duration
-			if (this.comboBox_refresh_duration.Text == "Disabled")
-			{
-				Settings.refresh_duration = 0;
-			}
-			else
-			{
-				// Parses the first word of the text, so "30 Minutes" gives 30. If that word is not
-				// a number, int.Parse throws before anything is saved.
-				Settings.refresh_duration = int.Parse(this.comboBox_refresh_duration.Text.Split(' ')[0]);
-			}
+			Settings.refresh_duration = refreshDuration;
 
 			// Set the search results size
-			Settings.search_results_size = int.Parse(this.comboBox_search_results.Text.Split(' ')[0]);
+			Settings.search_results_size = searchResultsSize;
 
 			// Set check boxes
 			Settings.show_reading_list_at_startup = this.checkBox_show_reading_list.Checked;
@@ -105,6 +120,104 @@
 		private void menuItem_cancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		#endregion
+
+		#region Value Helpers
+
+		/// <summary>
+		/// Reads the refresh interval from the combo box text. "Disabled" (trimmed, any case)
+		/// gives 0; otherwise the first word must be a whole number of minutes.
+		/// </summary>
+		private static bool TryReadRefreshDuration(string text, out int minutes)
+		{
+			minutes = 0;
+
+			if (text != null && string.Compare(text.Trim(), "Disabled", true) == 0)
+			{
+				return true;
+			}
+
+			return TryParseLeadingNumber(text, out minutes);
+		}
+
+		/// <summary>
+		/// Parses the first word of the text as a whole number without throwing. Only the digits
+		/// 0 to 9 are accepted, and at most six of them, so the value always fits in an int.
+		/// </summary>
+		private static bool TryParseLeadingNumber(string text, out int value)
+		{
+			value = 0;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string word = text.Trim().Split(' ')[0];
+
+			if (word.Length == 0 || word.Length > 6)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (word[i] < '0' || word[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			value = int.Parse(word);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the item whose text matches, ignoring case. If there is none, the text is
+		/// inserted before the first item with a larger leading number (or at the end) and
+		/// selected, so a stored value that is not in the list is still shown and kept.
+		/// </summary>
+		private static void SelectComboText(ComboBox comboBox, string text)
+		{
+			int newValue;
+			int insertAt = comboBox.Items.Count;
+
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (string.Compare(comboBox.Items[i].ToString(), text, true) == 0)
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+
+			if (TryParseLeadingNumber(text, out newValue))
+			{
+				for (int i = 0; i < comboBox.Items.Count; i++)
+				{
+					int itemValue;
+
+					if (TryParseLeadingNumber(comboBox.Items[i].ToString(), out itemValue) && itemValue > newValue)
+					{
+						insertAt = i;
+						break;
+					}
+				}
+			}
+
+			comboBox.Items.Insert(insertAt, text);
+			comboBox.SelectedIndex = insertAt;
+		}
+
+		/// <summary>
+		/// Tells the user why an entry cannot be saved and moves focus to the combo box.
+		/// </summary>
+		private void ShowInvalidValue(ComboBox comboBox, string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			comboBox.Focus();
 		}
 
 		#endregion
